In the provider edit grid, a member that takes one of a fixed set of named values is a plain text box, so the user has to know the names and type them exactly. Let the user pick from the allowed names instead, without losing empty, combined or unlisted values.

Every member that passes isValueType gets the same kind of row: its path and name in the first cell and the member's ToString text in the second. That check lets enums through alongside strings, numbers and dates, so an enum shows its current name but nothing about the other names it accepts. A misspelt name can probably only be caught later, when the text is turned back into the member's type, although the type already holds the whole list when the row is built.

I want to replace just the value cell of such a row with a combo box cell filled from Enum.GetNames. A whole combo column would be wrong, because the same column also holds free text, numbers and dates. The cell keeps plain strings as its items and value, so whatever reads the second cell as text should need no change; I still have to check that against the OK handler. The row and its rowMembers entry are still added together, so their indexes stay matched.

Three cases need care. A nullable enum needs an empty item, or null could be neither shown nor chosen. A stored number without a name must be listed too, because a combo cell whose value is missing from its items raises a data error. A flags enum can hold several names joined by commas, which a single pick cannot express, so it stays a text cell. The cost is that numbers, and a blank for a non-nullable enum, can no longer be typed into these cells; the names cover the ordinary choices.

Take a DayOfWeek member holding Monday: today it gives a text cell reading "Monday", and with this it gives a list of seven names with "Monday" selected. A null DayOfWeek? gives an empty text cell today, and will give an empty selected item followed by the seven names. A test should pin both, plus a value of 9 appearing as an extra item "9", and a flags enum and a string member keeping text cells.

@@ -106,7 +106,12 @@
                 object value = getValue(obj, m);
                 if (isValueType(t))
                 {
-                    fields_dgv.Rows.Add(path + m.Name, value == null ? "" : value.ToString());
+                    string text = value == null ? "" : value.ToString();
+                    int row = fields_dgv.Rows.Add(path + m.Name, text);
+                    // A flags enum can hold several names at once, so it keeps the text cell.
+                    Type u = Nullable.GetUnderlyingType(t) ?? t;
+                    if (u.IsEnum && !u.IsDefined(typeof(FlagsAttribute), false))
+                        fields_dgv.Rows[row].Cells[1] = enumCell(t, text);
                     rowMembers.Add(new KeyValuePair<object, MemberInfo>(obj, m));
                 }
                 else if (typeof(Record).IsAssignableFrom(t))
@@ -129,6 +134,22 @@
             // Nullable<T> is judged by T, so int? counts as a value like int.
             Type u = Nullable.GetUnderlyingType(t) ?? t;
             return u == typeof(string) || u.IsPrimitive || u.IsEnum || u == typeof(decimal) || u == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// A Value cell that lists the names of enum type t, with text selected.
+        /// </summary>
+        private static DataGridViewComboBoxCell enumCell(Type t, string text)
+        {
+            Type u = Nullable.GetUnderlyingType(t);
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+            // The empty entry stands for null, so only a nullable enum offers it.
+            if (u != null) cell.Items.Add("");
+            cell.Items.AddRange(Enum.GetNames(u ?? t));
+            // A number without a name is listed too; the grid rejects values outside Items.
+            if (!cell.Items.Contains(text)) cell.Items.Add(text);
+            cell.Value = text;
+            return cell;
         }
 
         private static object getValue(object obj, MemberInfo m)
